When a report server is about to be removed, the question gives only the server's name and speaks of "the current database" without saying which one. The messages that follow, on success and on failure, also give nothing but the name. Someone working with several databases, or with report servers that share a name, cannot tell what is about to go or what has gone. The question and both closing messages should also state the database and the server's link. If either is blank it should simply be left out, and the existing wording should otherwise stay.

The question in InternalExec is built from one value, m_name, and ends with "из текущей базы комплекса?". The user is asked to agree to a removal from a current database that is never named. By then the method already holds the link in serverLink and has a database name ready for the helper, so everything needed for a precise question is at hand and only the text fails to use it.

This matters because the name is not what decides the removal. DBServerOperationsController.DeleteReportServer takes a database name and a link, so those two values pick the record. If two report servers carry the same name, or the same name exists in two databases, today's question reads identically for both, and a slip in the selection cannot be caught at the one point where it could still be stopped.

The two later messages have the same gap. DeletingingReportServerCompleted and DeletingingReportServerFailed both identify the server by m_name alone. They arrive after background work, when the user may already be looking at another part of the tree, so "the current database" has lost whatever meaning it had. A failure message in particular should say which server in which database is still there.

Take a server named Reports with link 42 in a database called Energy. At present the question is " Вы действительно хотите удалить сервер отчетов Reports из текущей базы комплекса?" and nothing else. With the new lines the same sentence is followed by "База данных: Energy" and "Ссылка: 42", each on its own line. A second Reports with link 57 gives exactly the same question today, and a visibly different one afterwards.

I considered putting the two values straight into each sentence. That means three reworded sentences, and each would need its own variant for a missing value. A block of labelled lines behind the existing sentence keeps the wording people know and lets one helper serve all three messages. I build the block once, before the question, and keep it in m_details next to m_name, since the callbacks run later and cannot reach the locals of InternalExec. It also means that the closing messages repeat exactly what the user agreed to, with no second look at the tree.

Blank values need a decision. GetNodeDB probably always yields a name for a node that offers this command, but I cannot be sure of that, and a property can hold an empty string. A label with nothing behind it looks like a fault, so GetDetailLine returns an empty string for null, empty or whitespace-only input. If both values are blank, m_details is empty and all three messages come out exactly as they do now. With only the link blank, the database line stands alone.

The order in the failure message deserves some care. Its present form is the name, a full stop, a space, a line break and then exception.Message. I put the details between the space and that line break, so for the example the text runs "Ошибка удаления сервера отчетов Reports. ", then the database line, then the link line, then the cause. Each detail line brings its own leading break and none carries a trailing one, so no empty line appears and the cause still starts on a line of its own. The cause stays last because it can be long and may span several lines.

The values come from data, so they may contain braces. m_details therefore goes in as an argument to string.Format and is never joined to the format string. A database called Energy{1} is then printed as it stands, while joining it to the pattern would make the call misread it or throw. GetDetailLine follows the same rule with its caption and value.

Some things I leave alone on purpose. The arguments given to the background helper do not change, so the removal itself works with the same values as before. The answer is still compared with ChooseBoxDialogResult.Yes, and any other answer still returns null. The entry written through Loggers.Main keeps its text, because the need here is about what the person at the screen reads. Titles, buttons and icons stay too. The comment at the top lists what InternalExec keeps in fields, so it has to mention the new text or it becomes incomplete.

A test should pin down the composed text: both values present, only one present, neither present, and a value containing braces. The case with neither should compare equal to today's messages character for character, since that guards the promise about existing wording. GetServerDetails is static and depends only on its two arguments, so it can be checked without a dialog, though being private it needs reflection. The dialogs themselves are best checked by hand, including whether a long database name still fits the box, which probably depends on how ChooseBox wraps its text.

@@ -1,7 +1,9 @@
 /*
  * Removes a report server from the current database after confirmation, running the removal on a
- * background handler. InternalExec stores the controller, selected node and server name in fields
- * because the completion and failure callbacks run later and need them. The worker turns an
+ * background handler. InternalExec stores the controller, selected node, server name and server
+ * details in fields because the completion and failure callbacks run later and need them. The
+ * details name the database and the link, so that the question and both later messages tell which
+ * server is meant when several share a name. The worker turns an
  * unsuccessful InfoResult into a UserMessageException, so a failed removal reaches the failure
  * callback rather than the completion one.
  */
@@ -28,6 +30,11 @@
 	    /// </summary>
 	    IBackgroundHandler m_bgHandler;
         string m_name;
+        /// <summary>
+        /// Database and link of the server as shown in the question. The callbacks repeat the same text
+        /// after the removal. It is empty when neither value is known.
+        /// </summary>
+        string m_details;
         object m_node;
         SqlAdminNavigatorController m_navigatorController;
 
@@ -51,7 +58,11 @@
             string serverLink = hash["LINK"].ToString();
             m_name = hash["NAME"].ToString();
 
-            if (ChooseBox.Show(string.Format(" Вы действительно хотите удалить сервер отчетов {0} из текущей базы комплекса?", m_name), "Внимание", ChooseBoxButtons.YesNo, ChooseIcons.Question) != ChooseBoxDialogResult.Yes)
+            // The removal goes by database and link, so the user has to see both before agreeing.
+            m_details = GetServerDetails(dbName, serverLink);
+            string question = string.Format(" Вы действительно хотите удалить сервер отчетов {0} из текущей базы комплекса?{1}", m_name, m_details);
+
+            if (ChooseBox.Show(question, "Внимание", ChooseBoxButtons.YesNo, ChooseIcons.Question) != ChooseBoxDialogResult.Yes)
                 return null;
 
             // The helper receives the database name, the link and the server name. If GetBGHandler
@@ -80,9 +91,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the lines that tell one report server from another: its database and its link.
+        /// Every line starts with a line break, so the result can directly follow a sentence.
+        /// </summary>
+        private static string GetServerDetails(string dbName, string serverLink)
+        {
+            return GetDetailLine("База данных", dbName) + GetDetailLine("Ссылка", serverLink);
+        }
+
+        /// <summary>
+        /// Returns one captioned line, or an empty string when the value is blank, so that no caption
+        /// is shown with nothing behind it.
+        /// </summary>
+        private static string GetDetailLine(string caption, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return string.Empty;
+            return string.Format("\r\n{0}: {1}", caption, value);
+        }
+
         private void DeletingingReportServerCompleted(object sender, CompleteState completestate)
         {
-            ChooseBox.Show(string.Format("Удаление сервера отчетов {0} успешно завершено", m_name), "Внимание", ChooseBoxButtons.OK, ChooseIcons.Warning);
+            string message = string.Format("Удаление сервера отчетов {0} успешно завершено{1}", m_name, m_details);
+            ChooseBox.Show(message, "Внимание", ChooseBoxButtons.OK, ChooseIcons.Warning);
             // Refreshes the node captured in InternalExec, not whatever node is selected now.
             m_navigatorController.RefreshNode(m_node);
         }
@@ -90,7 +122,9 @@
 	    private void DeletingingReportServerFailed(object sender, Exception exception)
         {
             Loggers.Main.Error("Ошибка удаления сервера отчетов. ", exception);
-            ChooseBox.Show(string.Format("Ошибка удаления сервера отчетов {0}. \r\n{1}", m_name, exception.Message), "Ошибка", ChooseBoxButtons.OK, ChooseIcons.Error);
+            // The details bring their own leading line breaks; the cause stays last on its own line.
+            string message = string.Format("Ошибка удаления сервера отчетов {0}. {1}\r\n{2}", m_name, m_details, exception.Message);
+            ChooseBox.Show(message, "Ошибка", ChooseBoxButtons.OK, ChooseIcons.Error);
         }
     }
 }
